Messages do not come back with the same attachments from every read. GetById and GetPublicMessageById fill Attachments, but GetMessageByGuid never does, so a message found by its unique identifier can look as if it had no attachments. GetById also honours ignoreCaches only for the message itself: the files of its attachments are read without it, so a caller who asks for fresh data can still get stale files. Messages found by guid should carry their attachments with files, and ignoreCaches should cover those files too. The extra queries are acceptable. Other reads should behave as they do now.

A message is meant to be read together with its attachments. The summary on GetById says so in those words, and the summary on ByMessageAttachments adds that each document comes with its file. GetMessageByGuid does not keep to this, and GetById keeps to it only partly, because its ignoreCaches argument stops at the message.

GetMessageByGuid is the plainer case. It builds one Guid parameter, calls GetCustomList with the procedure MessageGetMessageByGuid and returns the list directly. Nothing on that path assigns Attachments. What a caller then finds in the property depends on how Message initialises it, which is probably an empty list or null. In either case the caller cannot distinguish a message without attachments from one whose attachments were never read.

The second gap is in GetById. It receives ignoreCaches and hands it to base.GetById, but then calls ByMessageAttachments(message.Id), which takes only an id. Inside that method each document with a FileRefId gets its File from Documents.File.Repository.GetById with the id alone. The request to ignore caches is therefore lost before the files are read, and the one-argument GetById probably uses whatever cache the repository has.

An example shows both gaps. Suppose message 7 has two attached documents, one with FileRefId 31 and one with no FileRefId. Today GetMessageByGuid with that message's guid returns a list holding message 7, and neither document is queried. With the new code the same call runs the document query for id 7, reads file 31, and returns message 7 with both documents in Attachments. The second document keeps File unset, as it does when ByMessageAttachments reads it today.

For the cache gap, take GetById(7, null, true). Today the message is read with ignoreCaches true, but file 31 is requested through GetById(31), which carries no such instruction. With the new code the file is requested through GetById(31, null, true). For GetById(7, null, false) the file is still requested through GetById(31), exactly as now, so ordinary reads keep their present cost and behaviour.

I want one place that decides how a freshly read message gets its attachments, so I put that in a private FillAttachments, and all three reads of whole messages call it. I could instead repeat the assignment inside GetMessageByGuid, and that would close the first gap. It would also leave three copies of the same rule, and the cache decision would still need a home. The gaps exist because each read method settles this for itself.

ByMessageAttachments is public and virtual, so I keep its signature and its result. Its body moves into a protected ReadAttachments that also takes ignoreCaches, and the public method calls that with false. Adding an optional parameter to ByMessageAttachments would be shorter, but it would break any override in a derived class and any assembly compiled against the present signature. The tests do derive a class, OneMessage, from MessageRepository, so derivation is a real use of this type.

For the same reason FillAttachments does not always go straight to ReadAttachments. When ignoreCaches is false it calls the virtual ByMessageAttachments, so a derived repository that overrides that method still determines what a message is read with. When ignoreCaches is true it calls ReadAttachments, because the public method has no way to express the request. An override of ByMessageAttachments alone is then not consulted on that path. That is a small change for such a class, and making ReadAttachments virtual gives it somewhere to hook in.

The file read needs a value for getAuditFields once I use the three-argument GetById. I pass null rather than forwarding the caller's value, because that argument describes the message, and nobody is asking for different audit data on files. The parameter is a nullable bool, so null probably means that the repository chooses, but this should be checked against the base class. It also has to be confirmed that the file repository inherits the same three-argument GetById that this class overrides. That is very likely, since both seem to be built on EntityRepository.

The document list itself is another point to check. It comes from GetCustomList with the procedure DocumentByMessageAttachments, and I leave that call unchanged in both cases. A custom procedure call of this kind probably goes to the database every time, in which case only the files need the flag. If it turns out to be cached, that call needs the same treatment.

GetMessageByGuid becomes more expensive, and I accept that. Each returned message costs one document query plus one file read for every document that has a FileRefId. The summary says that there is normally one message per guid, so the usual addition is a single document query and its files. I fill the attachments after GetCustomList has returned, so these queries are not mixed into the reading of the messages. If the guid matches nothing and the list is empty, the loop does not run and no further query is made.

GetMessageByGuid has no ignoreCaches parameter, so it fills attachments with false and reads files the way ByMessageAttachments does today. GetPublicMessageById also passes false. It calls the same virtual method as before and still skips the attachments when the message is null. I leave the two literal arguments of its GetCustom call alone, since they concern the message and not the files.

Several comments have to follow the code. The header says that GetById and GetPublicMessageById fill Attachments, and it groups the message lists with the remaining plain queries, which stops being true for GetMessageByGuid. The summary on GetById should say that ignoreCaches reaches the files, and the summary on GetMessageByGuid should promise the attachments. The note on file reads per document remains correct, because the number of reads per document does not change.

A test should store a message with two documents, only one of which has a file, fetch it by guid, and check that both documents are present and that only the first has its File set. Two messages sharing a guid should each get their own documents. For the caches, a test should read a message once, change the stored file without going through the repository, and check that GetById with ignoreCaches true returns the changed file. A last check should confirm that an override of ByMessageAttachments is still used by GetById when ignoreCaches is false.

@@ -1,9 +1,11 @@
 /*
  * Maps Message onto stored procedures and adds attachment handling. Insert and update share the
  * columns in AddCommonParameters, and update and delete add Id. After an insert, InsertChildren
- * saves each attachment linked to the new message. GetById and GetPublicMessageById fill
- * Attachments through ByMessageAttachments, which also loads each document's File. The remaining
- * queries pass parameters to named procedures and return result-set types or message lists.
+ * saves each attachment linked to the new message. Every read that returns whole messages
+ * (GetById, GetPublicMessageById and GetMessageByGuid) fills Attachments through FillAttachments,
+ * and each attached document comes with its File. When GetById is told to ignore the caches, the
+ * files of the attachments are read past them as well. The remaining queries pass parameters to
+ * named procedures and return result-set types.
  */
 using System.Data;
 using System.Data.Common;
@@ -74,14 +76,18 @@
             }
         }
 
-        /// <summary>A message is read with its attachments.</summary>
+        /// <summary>
+        /// A message is read with its attachments. With ignoreCaches, the File of each attachment
+        /// is read past the caches too, and not only the message itself.
+        /// </summary>
         public override Message GetById(long id, bool? getAuditFields, bool ignoreCaches)
         {
             // The base read comes first and the attachments are a second query; when no message is
-            // found, null is returned without reading attachments.
+            // found, null is returned without reading attachments. Both reads get ignoreCaches, so
+            // a message that was asked for fresh does not come with files from a cache.
             Message message = base.GetById(id, getAuditFields, ignoreCaches);
             if (message != null)
-                message.Attachments = ByMessageAttachments(message.Id);
+                FillAttachments(message, ignoreCaches);
             return message;
         }
 
@@ -96,12 +102,23 @@
             // skipped.
             Message message = GetCustom(parameters, "[dbo].[MessageGetPublicMessageById]", false, true);
             if (message != null)
-                message.Attachments = ByMessageAttachments(message.Id);
+                FillAttachments(message, false);
             return message;
         }
 
         /// <summary>The documents attached to the message of that id (its Attachments), each with its file: [dbo].[DocumentByMessageAttachments] with @Id.</summary>
         public virtual EntityList<Documents.Document> ByMessageAttachments(long id)
+        {
+            return ReadAttachments(id, false);
+        }
+
+        /// <summary>
+        /// Reads the documents attached to the message of that id, each with its file. With
+        /// ignoreCaches, the files are read past the caches.
+        /// </summary>
+        /// <param name="id">The id of the message.</param>
+        /// <param name="ignoreCaches">Whether the files must not come from a cache.</param>
+        protected virtual EntityList<Documents.Document> ReadAttachments(long id, bool ignoreCaches)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("Id", DbType.Int64, id);
@@ -111,7 +128,7 @@
             EntityList<Documents.Document> attachments = Documents.Document.Repository.GetCustomList(parameters, "[dbo].[DocumentByMessageAttachments]", false);
             foreach (Documents.Document document in attachments)
                 if (document.FileRefId.HasValue)
-                    document.File = Documents.File.Repository.GetById(document.FileRefId.Value);
+                    document.File = ReadFile(document.FileRefId.Value, ignoreCaches);
             return attachments;
         }
 
@@ -135,7 +152,8 @@
         }
 
         /// <summary>
-        /// The messages of that unique identifier (normally one).
+        /// The messages of that unique identifier (normally one), each with its attachments and
+        /// their files, as GetById returns a message.
         /// </summary>
         public virtual EntityList<Message> GetMessageByGuid(System.Guid guid)
         {
@@ -143,7 +161,13 @@
             parameters.AddInParameter("Guid", DbType.Guid, guid);
             // A list is returned rather than a single message, so several messages with the same
             // guid all come back.
-            return GetCustomList(parameters, "[dbo].[MessageGetMessageByGuid]", false);
+            EntityList<Message> messages = GetCustomList(parameters, "[dbo].[MessageGetMessageByGuid]", false);
+            // The attachments are read after the list is complete, with one document query for each
+            // message. One message costs one more query and two messages cost two, besides the
+            // reads of their files.
+            foreach (Message message in messages)
+                FillAttachments(message, false);
+            return messages;
         }
 
         /// <summary>The messages of the box at that address, from StartIdx to EndIdx: [dbo].[GetMessagesByMessageBoxAddress].</summary>
@@ -156,5 +180,31 @@
             parameters.AddInParameter("EndIdx", DbType.Int64, endIdx);
             return GetCustomList<GetMessagesByMessageBoxAddressQueryResultSet>(parameters, "[dbo].[GetMessagesByMessageBoxAddress]", false);
         }
+
+        /// <summary>
+        /// Sets the Attachments of a message that has just been read, each document with its file.
+        /// Every read that returns whole messages goes through here.
+        /// </summary>
+        private void FillAttachments(Message message, bool ignoreCaches)
+        {
+            // The ordinary read calls the virtual ByMessageAttachments, so a derived repository
+            // that overrides it still decides what a message is read with. That method cannot be
+            // told to ignore the caches, so such a read calls ReadAttachments directly.
+            if (ignoreCaches)
+                message.Attachments = ReadAttachments(message.Id, true);
+            else
+                message.Attachments = ByMessageAttachments(message.Id);
+        }
+
+        /// <summary>The file of that id, read past the caches when ignoreCaches is set.</summary>
+        private static Documents.File ReadFile(long fileRefId, bool ignoreCaches)
+        {
+            if (!ignoreCaches)
+                return Documents.File.Repository.GetById(fileRefId);
+
+            // getAuditFields stays null here: the caller's choice is about the message, not about
+            // the files of its attachments.
+            return Documents.File.Repository.GetById(fileRefId, null, true);
+        }
     }
 }
